A model preview keeps being drawn off-screen for as long as it exists, even when its window is only hidden. Let a window stop its preview's drawing by id and resume it later with the model kept, so hidden previews cost no rendering.

The class comment describes only one end to a preview: it is destroyed by id when its window closes. F_DelRenderTex takes the camera, render texture and model with it. A window that is merely hidden has no middle way here. It either leaves the preview alone, in which case its camera presumably goes on drawing a model nobody sees, or it deletes the preview. After a delete it has to go through F_CreateRenderTex and F_SetLookObj again, as FashionStorage and WinNewTitleSuccess do when they replace theirs.

I add F_SetRendering, which finds the item by id and sets enabled on the cameras under its root. Deactivating the whole root object would be shorter, but it would also deactivate the model, and an Animator on it would usually restart its state on return. Switching only the cameras leaves the model and its animation alone. The lookup passes true to GetComponentsInChildren, so a camera on an inactive child is reached as well. I rely on the preview camera being a child of the item's root, which is probably so since it is placed by a local position, but RenderTexItem still has to be checked for that and for any manual rendering.

Suppose preview 3 is live with its camera enabled and its window gets hidden. Today the only switch by id is F_DelRenderTex(3), and without it the camera's enabled stays true. With the new method, F_SetRendering(3, false) makes it false while the preview and its model stay, and F_SetRendering(3, true) makes it true again. For an id where F_GetItem gives null, say 99, the call does nothing, the same quiet outcome F_DelRenderTex has for an id it does not hold.

While stopped, the texture is not redrawn, so a model set in that time appears only after resuming; the method's comment says so. No caller has to change, because nothing stops unless asked. A test should pin down that stopping disables the camera and keeps the model, that resuming enables it, that an unknown id is harmless, and that a stopped preview can still be deleted.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// The off-screen model previews (RenderTexItem) shown in UITextures: each gets an id, its own
 	/// root far from the scene (spaced so previews never see each other's models), and is
-	/// destroyed by id when its window closes.
+	/// destroyed by id when its window closes. A preview whose window is only hidden can be
+	/// stopped and resumed by id, which keeps its model.
 	/// </summary>
 	public class RenderTexMgr
 	{
@@ -81,6 +82,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Stops (false) or resumes (true) the drawing of a preview. While stopped its model is kept
+		/// but the texture is not redrawn, so a model set meanwhile shows only after resuming.
+		/// </summary>
+		public void F_SetRendering(int pId, bool pRendering)
+		{
+			RenderTexItem item = F_GetItem(pId);
+			if (item != null)
+			{
+				foreach (Camera cam in item.GetComponentsInChildren<Camera>(true))
+				{
+					cam.enabled = pRendering;
+				}
+			}
+		}
+
 		/// <summary>Destroys a preview, its camera, render texture and model.</summary>
 		public void F_DelRenderTex(int pId)
 		{
